A screen that may offer only some page types, say HTML pages and URLs but not master pages, has no way to ask for them. PageTypeGet returns either every type with "--Select--" in front or the matches for a single id, so each screen has to trim the list itself. We want a list limited to the types a screen allows. It should still include the type an existing menu item already has, even if the school's list no longer carries it, provided we have a label for it. Code that saves a choice should be able to apply the same rule. Existing calls must behave as before.

PageTypeGet takes a school and one id, and that id does two jobs. When it equals cNull.NullInteger, the method returns every row the provider delivers, with a "--Select--" entry in front if there is at least one row. Any other id, as its comment says, returns only the matching types. Nothing lies between those two, so a caller can have everything or one type, but not a chosen few.

The gap matters as soon as a screen should not offer every type. Such a screen has to load the full list and remove entries afterwards, and it has to remember that the first entry is a placeholder and not a real type. If the trimming removes every real type, the placeholder remains alone, although PageTypeGet takes care never to add it to an empty list. That knowledge belongs in this class, not in each screen.

The harder part is editing. Suppose a menu item is a master page and the screen now offers only HTML pages and URLs. A plain filter drops the item's own type, so the selector either cannot show the present value or shows another one, and saving may change the type without the user meaning to. The restricted list therefore needs to know the current id as well as the allowed set, and it must keep the current type in addition to the allowed ones.

I add a separate method, PageTypeChoicesGet, rather than giving PageTypeGet a third meaning. Its id parameter already switches between all and one, and the comment promises that behaviour to callers. A distinct name lets the existing signature and results stand, and it lets cNull.NullInteger mean simply that nothing is chosen yet when it is passed as the current id.

The allowed set comes in as an ICollection of PageTypeEnum. Arrays and lists both satisfy that, so a call can stay short, and its Contains method is all the rule needs without another import. I prefer enum members to raw ids here because the caller is stating which kinds of page it supports, and names are easier to read than numbers. An empty collection has a clear meaning too: nothing new may be chosen, so only the current type, if there is one, can appear.

The rule for one type goes into an instance method, IsChoiceFor, and the list builder uses it for each row. It is public because a save handler needs the same answer for a posted id, and two versions of the rule would drift apart. It rejects cNull.NullInteger first. Without that check, a new item whose current id is also cNull.NullInteger would match itself, and the placeholder would pass as a valid choice.

IsChoiceFor does not ask whether the school's list contains the type. It answers from the allowed set and the current id alone, and that keeps it free of a database call. A caller who also cares about the school's rows can compare with the list from PageTypeChoicesGet. I state this in the method's comment, since someone could otherwise take a true result for more than it is.

There is one more case for the current type: the school's rows may not contain it at all. Filtering alone can never bring it back, so after the loop I construct it from the id, which gives it the built-in label as its description, and append it. If the id is unknown to the enum as well, that label is empty, and a blank line in a selector helps nobody, so I leave it out. An unknown id that does have a row is still kept, because the row brings its own description.

Take a school with rows 0, 1 and 2. Today PageTypeGet with cNull.NullInteger gives four entries: the placeholder and then 0, 1 and 2. Asking PageTypeChoicesGet for HTMLPage and URLPage with no current id gives three: the placeholder, 1 and 2. With a current id of 0 the same request gives the placeholder, 0, 1 and 2, because row 0 matches the current id even though MasterPage is not allowed.

Now take a school whose rows are only 1 and 2, with the same allowed types and a current id of 0. The loop keeps 1 and 2 and never meets 0, so the type is built from its id and placed last: the placeholder, 1, 2, 0. With a current id of 7 and no such row, the result is the placeholder, 1 and 2. If the allowed set is empty and there is no current id, the result is an empty list without a placeholder, in line with what PageTypeGet does when there are no rows.

Both list methods need the raw rows and the same placeholder rule, so I move each into a small private helper. PageTypeLoad makes the FillList call exactly as PageTypeGet makes it now, and PlaceholderInsert holds the count check and the "--Select--" entry. Building the new list on top of PageTypeGet would avoid the first helper, but it would mean receiving a placeholder only to filter it out and put it back. PageTypeGet with cNull.NullInteger still loads, inserts and returns the same list as before.

The new feature leans harder on the enum values being the stored ids, because a caller's HTMLPage now decides which rows survive. At present those numbers follow only from the order of the members, so placing a new member at the top would shift them all without any warning. I write them out as 0, 1 and 2, the values they already have, and add a comment that ties them to page_type_id. The menu item casts its own PageTypeId to this enum and asks PageTypeLabelGet for the text, and neither of those is affected.

Row order stays as the provider delivers it, and only the appended current type breaks from that by coming last. I considered following the order of the allowed set, but a set says what is permitted and not how to sort it, and the restricted list should read like the full one. A null collection is a mistake by the caller and is not given a meaning; treating it as everything would quietly undo the restriction.

Tests should pin down the allowed filter without a current id, a current type outside the allowed set, a current type with no row but a built-in label, an unknown id with and without a row, and the empty result without a placeholder. For IsChoiceFor, the case worth fixing is cNull.NullInteger on both sides, which must be false. PageTypeGet deserves a check for the full list, for one id and for a school with no rows, because its loading and placeholder steps now go through the helpers. These tests probably need a substitute for the provider that GetDbProvider returns, and how best to supply one still has to be checked.

@@ -2,6 +2,8 @@
  * Describes a mobile page type (master page, HTML page or URL) and loads the school's list of page
  * types from the database provider. PageTypeLabelGet is the single source of display labels and is
  * used both here and by the menu item's PageTypeLabel.
+ * PageTypeChoicesGet builds the shorter list that a screen offers when only some page types may be
+ * chosen; IsChoiceFor applies the same rule to a single type.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -58,6 +60,21 @@
             get { return PageTypeLabelGet(PageType); }
         }
 
+        /// <summary>
+        /// True when this type may be chosen on a screen that offers allowedTypes: it is one of them,
+        /// or it is the type the menu item already has (currentId). The "--Select--" placeholder is
+        /// never a choice. Whether the school's list holds the type is not checked here.
+        /// </summary>
+        public bool IsChoiceFor(ICollection<PageTypeEnum> allowedTypes, int currentId)
+        {
+            if (PageTypeId == cNull.NullInteger)
+            {
+                return false;
+            }
+
+            return PageTypeId == currentId || allowedTypes.Contains(PageType);
+        }
+
 
         /// <summary>
         /// Maps each enum member to its display text. Any other value, such as a cast from an
@@ -104,23 +121,40 @@
             PageTypeDescription = label;
         }
 
+        /// <summary>
+        /// Loads every page type row of the school, without the placeholder.
+        /// </summary>
+        private static List<MenuPageType> PageTypeLoad(int SchoolId)
+        {
+            return FillList<MenuPageType>(DbProviderFactory.GetDbProvider(SchoolId).MobilePageTypeGet());
+        }
+
+        /// <summary>
+        /// Puts the "--Select--" placeholder in front of the list. An empty list stays empty.
+        /// </summary>
+        private static void PlaceholderInsert(List<MenuPageType> pageTypes)
+        {
+            if (pageTypes.Count > 0)
+            {
+                pageTypes.Insert(0, new MenuPageType(cNull.NullInteger, "--Select--"));
+            }
+        }
+
 
         /// <summary>
         /// Passing cNull.NullInteger returns every page type, with a "--Select--" placeholder in
         /// front when the list is not empty. Any other id returns only the matching types, so id 1
         /// yields the HTML page row, or an empty list if nothing matches.
+        /// Use PageTypeChoicesGet to offer a chosen set of types.
         /// </summary>
         public static List<MenuPageType> PageTypeGet(int SchoolId, int id)
         {
-            List<MenuPageType> menuPageType = FillList<MenuPageType>(DbProviderFactory.GetDbProvider(SchoolId).MobilePageTypeGet());
+            List<MenuPageType> menuPageType = PageTypeLoad(SchoolId);
 
             if (id == cNull.NullInteger)
             {
 
-                if (menuPageType.Count > 0)
-                {
-                    menuPageType.Insert(0, new MenuPageType(cNull.NullInteger, "--Select--"));
-                }
+                PlaceholderInsert(menuPageType);
 
                 return menuPageType;
             }
@@ -140,13 +174,59 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Returns the page types a screen may offer: those in allowedTypes plus the one with
+        /// currentId, so that an existing menu item keeps its type even where that type is not
+        /// offered for new items. Pass cNull.NullInteger as currentId when nothing is chosen yet.
+        /// The rows keep the order of the school's list, and the "--Select--" placeholder stands in
+        /// front when the list is not empty.
+        /// </summary>
+        public static List<MenuPageType> PageTypeChoicesGet(int SchoolId, ICollection<PageTypeEnum> allowedTypes, int currentId)
+        {
+            List<MenuPageType> choices = new List<MenuPageType>();
+            bool currentFound = false;
+
+            foreach (MenuPageType item in PageTypeLoad(SchoolId))
+            {
+                if (item.IsChoiceFor(allowedTypes, currentId))
+                {
+                    choices.Add(item);
+                }
+
+                if (item.PageTypeId == currentId)
+                {
+                    currentFound = true;
+                }
+            }
+
+            if (!currentFound && currentId != cNull.NullInteger)
+            {
+                //the school's list has no row for the current type, so use the built-in label;
+                //an id unknown to the enum has an empty label and is left out
+                MenuPageType current = new MenuPageType(currentId);
+
+                if (current.PageTypeDescription.Length > 0)
+                {
+                    choices.Add(current);
+                }
+            }
+
+            PlaceholderInsert(choices);
+
+            return choices;
+        }
+
+
+
+        /// <summary>
+        /// The values are the page_type_id values of the database rows. A new member needs the id of
+        /// its row, and the existing numbers must not change.
+        /// </summary>
         public enum PageTypeEnum
         {
-            MasterPage,
-            HTMLPage,
-            URLPage
+            MasterPage = 0,
+            HTMLPage = 1,
+            URLPage = 2
         }
 
 
